NullableCostumeCardUI exists so that a screen can use a costume card without caring whether the card's GameObject is there. Today that only holds at construction. If the GameObject is destroyed later, for example along with its parent, the wrapper still says the card exists and keeps passing calls and handlers to a card whose object is gone.

A wrapper whose GameObject has been destroyed should behave just like one that never had a GameObject: IsNull is true, methods do nothing, handlers are dropped and the label states read false. Live cards, including inactive ones, must behave as they do now.

The promise of this class is in its opening comment: callers hold one card type whether or not the scene has the GameObject. With no GameObject, every method returns without effect, the handler setters drop their value and both label-state getters report false. Everything hangs on one question, whether there is a card to talk to, and IsNull is where that question gets answered.

At present IsNull returns mInstance == null. The comment on mInstance says it is set only in the constructor and is null exactly when no GameObject was given, and the field is readonly. So IsNull really answers whether a GameObject was given at construction. The comment above it says as much: the result is fixed for the wrapper's lifetime. That is a weaker question than the one callers care about, which is whether the object is there now.

The two differ because a GameObject has a shorter life than the C# objects that refer to it. When a parent is destroyed, its children go with it, and a scene unload does the same on a larger scale. Unity lets managed references survive this, but its overloaded equality makes a destroyed GameObject compare equal to null. The constructor already relies on that operator when it tests gameObject == null, so an object that is already destroyed when it is passed in counts as missing. The same object destroyed a moment after construction does not, and that inconsistency is the defect.

The reason the later check misses it is the type being compared. mInstance is a CostumeCardUI, a wrapper object of our own, and not a GameObject. Comparing it with null is, as far as I can tell, an ordinary reference comparison, so Unity's notion of a destroyed object never enters into it. Once set, the reference stays set, whatever happens to the object underneath.

Take a wrapper built on a live GameObject which is then destroyed, followed by SetActive(true). Under the present lines mInstance is not null, so IsNull is false and the call goes to the card. The card probably touches the destroyed object or one of its components and Unity raises a MissingReferenceException, though exactly what happens depends on the card's own code. With the new lines mGameObject == null is true, IsNull is true, and the call has no effect.

Reading IsEquippingLabelUIActive on the same wrapper goes the same way. Now the card is asked about a label that went away with its object; afterwards the answer is false, which is what the comment on the getters promises for an absent card. With a live GameObject, mGameObject == null is false, IsNull is false as before, and both calls still reach the card.

So the wrapper has to remember the GameObject itself. I add a readonly field, mGameObject, assign it in the constructor, and let IsNull compare that field with null. One comparison covers every case: never given, already destroyed when given, and destroyed later. I do not need to test mInstance as well, because the card is missing only when the GameObject was null at construction, and mGameObject also compares equal to null then.

I place the assignment before the constructor's null check, so that the field always holds what the caller passed. On the early return it holds either a true null or an object Unity already considers destroyed, and IsNull is true for both. Assigning it only after the check would work too, but then the field would mean something slightly different on each path for no benefit.

I considered asking the card instead, since it probably keeps the GameObject too. That would make this wrapper depend on a member I would have to confirm or add in another class, when the constructor already receives the one reference it needs. Catching MissingReferenceException around the forwarded calls is worse: it would have to be repeated in every member, it could hide a genuine fault inside the card, and IsNull would still give the wrong answer to anyone who reads it.

I also considered clearing mInstance once the object is found to be gone. That would let the card and the delegates it holds be collected earlier, but it means giving up readonly and making a property getter change state. The wrapper normally goes away with its screen, so I leave the reference alone and say in the field's comment that it outlives the GameObject.

Inactive cards need care, because being hidden and being destroyed are easy to confuse. A deactivated GameObject does not compare equal to null, so a wrapper whose card has been hidden with SetActive(false) is not empty, and a later SetActive(true) must still reach the card. Checking activeInHierarchy would break exactly that, so the comment on SetActive now spells out the difference. Timing matters too: Unity's Destroy is deferred, so an object marked for destruction still counts as present until Unity actually removes it, and calls made before then are forwarded as they are now.

One consequence callers can notice is that IsNull and IsNotNull can now change once, from present to absent, and never back. Code that reads IsNotNull early and stores the answer will hold a stale value after destruction, so the comment on the two checks says when the result changes. For handlers, a delegate assigned after destruction is discarded, while one assigned earlier is left on the card; I do not try to clear it, since the object it served is already gone. The opening comment also has to name destruction as a second way for the wrapper to be empty, because its claim that every other call is forwarded would otherwise be wrong.

There is one assumption to confirm before relying on this. The new check treats the GameObject passed to the constructor as the one the card lives on. If the card used it only as a placeholder, built its visuals elsewhere and then destroyed the placeholder, the wrapper would call itself empty while the card was fine. That would be unusual, and the by-name lookup suggests the object is the card itself, but the card's constructor deserves a look.

Tests should build the wrapper on a live object, check that IsNull is false, destroy the object with DestroyImmediate and check that IsNull is true and IsNotNull false. Further calls should then not throw: SetActive(true), an assignment to mClicked, and both label getters, which must return false. A second case should destroy the parent rather than the card, since that is the likely route in practice. A third should hide a live card and show it again, so that inactive never gets mistaken for gone. The existing case of a null GameObject should stay covered as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CostumeCardUI that may not exist, so callers can hold one card type whether or not the
- * scene has the GameObject. When the GameObject is null no card is built: every method returns
- * without effect, the handler setters drop their value and both label-state getters report false.
+ * scene has the GameObject. The wrapper is empty in two cases: no GameObject was given, so no card
+ * is built, or the GameObject it was given has since been destroyed, for example together with its
+ * parent or its scene. On an empty wrapper every method returns without effect, the handler setters
+ * drop their value and both label-state getters report false.
  * Otherwise each call is forwarded unchanged to the wrapped card.
  */
 using UnityEngine;
@@ -16,13 +18,22 @@
 	public sealed class NullableCostumeCardUI
 	{
 		/// <summary>
-		/// Set only in the constructor and null exactly when no GameObject was given; every member
-		/// checks it through IsNull.
+		/// Set only in the constructor and null exactly when no GameObject was given. The reference
+		/// outlives the GameObject, so it does not tell whether the card can still be used; every
+		/// member checks IsNull for that.
 		/// </summary>
 		private readonly CostumeCardUI mInstance = null;
 
+		/// <summary>
+		/// The GameObject the card was built on, kept only for IsNull. Unity's == operator reports
+		/// it as null once it has been destroyed, which a check on mInstance cannot notice.
+		/// </summary>
+		private readonly GameObject mGameObject = null;
+
 		public NullableCostumeCardUI(GameObject gameObject)
 		{
+			mGameObject = gameObject;
+
 			if (gameObject == null)
 			{
 				return;
@@ -41,11 +52,13 @@
 		}
 
 		/// <summary>
-		/// Both checks read a readonly field, so their result is fixed for the wrapper's lifetime.
+		/// Both checks follow the GameObject's lifetime: a wrapper that starts with a card becomes
+		/// empty when the GameObject is destroyed, and an empty wrapper never gets a card again.
+		/// Read them when they are needed instead of storing the result.
 		/// </summary>
 		public bool IsNull
 		{
-			get { return mInstance == null; }
+			get { return mGameObject == null; }
 		}
 
 		public bool IsNotNull
@@ -54,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// An absent card reports false rather than throwing.
+		/// An absent card reports false rather than throwing, and so does a card whose GameObject
+		/// has been destroyed, whatever its labels showed before.
 		/// </summary>
 		public bool IsCannotEvolutionLabelUIActive
 		{
@@ -68,7 +82,8 @@
 
 		/// <summary>
 		/// Handler members are write-only properties: a value assigned to an empty wrapper is
-		/// discarded, and on a real card it goes to the card's member of the same name.
+		/// discarded, and otherwise it goes to the card's member of the same name. Handlers that
+		/// were assigned before the GameObject was destroyed are left on the card as they are.
 		/// </summary>
 		public Func<bool> mCanClick
 		{
@@ -296,7 +311,8 @@
 
 		/// <summary>
 		/// On an empty wrapper even SetActive does nothing, because there is no object to show or
-		/// hide.
+		/// hide. A card that is merely inactive does not make the wrapper empty, so a hidden card
+		/// can be shown again.
 		/// </summary>
 		public void SetActive(bool isActive)
 		{
